When creating the Firebird database fails after the empty database already exists, for example because the schema script, the default data or a migration breaks, the unfinished database stays behind. On Windows the next attempt is then refused because the file already exists, and the first error is hidden from view.

A failed creation should leave nothing under the database's name, so that it can simply be tried again. The caller must still receive the original error. If the unfinished database cannot be removed, the operator should be told. Databases that existed before the attempt must never be touched.

CreateDatabase works in two stages. First it has the Firebird client create an empty database, and a failure there becomes a DbCreationException. Then it opens a connection and runs the schema script, the default data, the initial version and the migrations. The second stage has no error handling at all, so whatever breaks in it leaves the method while the database from the first stage remains.

That leftover is worse than no database. On Windows the method begins by checking File.Exists(InternalPathDbFile) and throws an InvalidOperationException saying the file already exists. One bad statement in the default data therefore turns into a permanent refusal, and the message on the second attempt says nothing about the real cause. On a server the unfinished database probably looks like a valid one to whatever code checks for its existence, which is arguably harder to diagnose.

Take a Windows machine with the default name sample. The schema goes in, then the default data fails. Today the exception reaches the caller and SAMPLE.fdb stays on disk, holding at least the empty database. Calling CreateDatabase again ends in "The database could not be created. Firebird database file already exists", followed by the path. With the new behaviour the first call still ends in the same exception, but SAMPLE.fdb is gone, so the second call gets past the check and runs the scripts again.

One transaction around the whole second stage looks tempting, but it does not solve this. The empty database is created before any connection is open, so a rollback still leaves the file. The stage also spreads over several steps: GetDatabaseVersion is called without being handed the connection, so it probably opens its own and needs the version already committed. Removing the database is the only undo that covers every step.

I also consider building under a temporary name and renaming at the end. Every step relies on GetConnectionString, which takes no name, and GetDatabaseVersion is also overridden in GwFirebirdDatabaseManager. Redirecting all of that for the duration of one call means mutable state that derived classes would have to respect. Renaming would not help for a database that lives on a server either.

So I move the second stage unchanged into a private PopulateDatabase method and wrap the call in a try block. The catch logs the reason, calls DiscardIncompleteDatabase and rethrows with a bare throw, so the exception type, message and stack trace the caller sees remain those of the real failure. The order of the steps and their console and log texts stay as they are.

The position of that try block matters most for safety. It starts only after the creation step has succeeded, so the discard can only run against a database this very call has made. If the creation step fails, perhaps because a database of that name already exists on the server, the method leaves with DbCreationException before the discard is reachable. The early Windows check also throws before that point. I put a comment on that check, because someone might later be tempted to clean up there too.

Dropping needs some care with connections. By the time the catch runs, PopulateDatabase has left its using block, so its connection is disposed, but with pooling a disposed connection probably stays attached to the database. Firebird refuses to drop a database that is in use, so I call FbConnection.ClearAllPools first, as DropDatabaseWithBackup already does before it renames the file. It is broader than strictly necessary, since it also closes idle connections to other databases, but those are reopened on demand and this only happens on a failure path.

The drop can still fail, for instance when another process has attached in the meantime. That second error must not replace the first, so DiscardIncompleteDatabase catches and logs it and never throws from there. On Windows there is a fallback: the file can be moved out of the way, which is what DropDatabaseWithBackup does for a corrupted database. I pull that rename into SetAsideDatabaseFile, which takes the word that goes into the new name. The corrupted case passes "corrupted" and gets exactly the name it gets today.

To follow the fallback with values: the name is sample, the drop fails, and the clock reads 14:07:09 on 5 March 2024. SetAsideDatabaseFile returns sample_incomplete_20240305140709, and since GetInternalPathDbFile upper-cases the name, the file on disk becomes SAMPLE_INCOMPLETE_20240305140709.fdb. The original path is free again, and the half-built file is still there for anyone who wants to inspect it. Today the same starting point simply leaves SAMPLE.fdb in place.

On a server there is no local file to rename, so when the drop fails the only honest thing is to say so. The operator gets a red console line stating that the incomplete database has to be removed manually, and the log has the details. The same message appears on Windows if the rename fails as well. CheckConnection and DropDatabaseWithBackup each carry their own copy of the code that switches the console to red and back, and this feature would bring more copies, so I gather it in WriteErrorToConsole and let both use it. Their texts and colours do not change.

For callers the visible difference is confined to the failure path. DatabaseManagerFactory and GatewayDataAccess still construct the manager the same way, and CreateDatabase keeps its signature. GwFirebirdDatabaseManager overrides SetInitialDatabaseVersion and MigrateDatabase, and both are still called through the same virtual members. An error in its own migration is therefore covered too, without any change on that side.

One limit remains: if the process is killed during the second stage, no catch runs and the unfinished database survives as it does today. Covering that would need a persistent marker in or beside the database, plus a rule for what startup does when it finds one. That is a separate decision with consequences for stored data, so I leave it out of this work.

A test should use a derived manager whose SetInitialDatabaseVersion throws. It should check that CreateDatabase surfaces that same exception, that the database file is gone, and that a second call with a healthy manager succeeds. A second test places a file at the database path beforehand and asserts that the InvalidOperationException appears and the file's contents are untouched. A third holds a connection open from inside the override to provoke a failing drop, and checks that the original exception still comes through. DropDatabaseWithBackup deserves a check that its new name still contains _corrupted_ followed by the timestamp.

@@ -188,10 +188,7 @@
             {
                 _logger.LogError($"CheckConnection(): Error occurred during checking connection to database: {ex.ToString()}");
 
-                var previousColor = System.Console.ForegroundColor;
-                System.Console.ForegroundColor = ConsoleColor.Red;
-                System.Console.WriteLine($"Error occurred during checking connection to database: {ex.ToString()}");
-                System.Console.ForegroundColor = previousColor;
+                WriteErrorToConsole($"Error occurred during checking connection to database: {ex.ToString()}");
 
                 return new ConnectionTestResult { Status = Status.FailureMajor, Description = ex.Message, ConnectionString = GetConnectionString(true), Suggestion = "str_lbl_db_suggestion_defaults" };
             }
@@ -201,11 +198,13 @@
 
         /// <summary>
         /// Creates the database.
+        /// If the new database cannot be filled with schema and data, it is discarded and the original error is rethrown.
         /// </summary>
         public sealed override void CreateDatabase()
         {
             if (IsWindowsOs)
             {
+                //A file found here was not created by this call, so it must stay untouched.
                 if (File.Exists(InternalPathDbFile))
                 {
                     throw new InvalidOperationException($"The database could not be created. Firebird database file already exists: {InternalPathDbFile}");
@@ -231,25 +230,18 @@
                 throw new DbCreationException($"FirebirdSQL database cannot be created: {ex.Message}", ex);
             }
 
-            using (var connection = new FbConnection(GetConnectionString()))
-            {
-                connection.Open();
-
-                var script = LoadSql(NameMainFile, pathSchemaMain, _resourceManager);
-
-                //Create tables, indexes, etc.
-                ExecuteScript(connection, script);
-
-                Console.WriteLine("Applying defaults data...");
-                _logger.LogInformation("CreateDatabase(): Applying defaults data...");
-
-                var scriptDefaults = LoadSql(FileNameSqlDefaults, pathSqlDefaults, _resourceManager);
-                ExecuteScript(connection, scriptDefaults);
-
-                SetInitialDatabaseVersion(connection);
-
-                //MigrateDatabase
-                MigrateDatabase(GetDatabaseVersion(), connection);
+            //From here on the database is known to be created by this call, so it is safe to discard it.
+            try
+            {
+                PopulateDatabase();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"CreateDatabase(): Error occurred during filling new database '{DefaultDatabaseName}': {ex}");
+
+                DiscardIncompleteDatabase();
+
+                throw;
             }
         }
 
@@ -405,15 +397,11 @@
                     //Clear all pools.
                     FbConnection.ClearAllPools();
 
-                    string newDbName = $"{DefaultDatabaseName}_corrupted_{DateTime.Now.ToString("yyyyMMddHmmss")}";
-                    File.Move(GetInternalPathDbFile(DefaultDatabaseName), GetInternalPathDbFile(newDbName));
+                    string newDbName = SetAsideDatabaseFile("corrupted");
 
                     string message = $"'{DefaultDatabaseName}' is corrupted. The damaged database is renamed to '{newDbName}'";
 
-                    var previousColor = Console.ForegroundColor;
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(message);
-                    Console.ForegroundColor = previousColor;
+                    WriteErrorToConsole(message);
 
                     _logger.LogError($"DropObrovikDatabaseWithBackup(): {message}");
 
@@ -550,12 +538,91 @@
         }
 
         /// <summary>
+        /// Fills the newly created database with schema, defaults data, initial version and migrations.
+        /// </summary>
+        private void PopulateDatabase()
+        {
+            using (var connection = new FbConnection(GetConnectionString()))
+            {
+                connection.Open();
+
+                var script = LoadSql(NameMainFile, pathSchemaMain, _resourceManager);
+
+                //Create tables, indexes, etc.
+                ExecuteScript(connection, script);
+
+                Console.WriteLine("Applying defaults data...");
+                _logger.LogInformation("CreateDatabase(): Applying defaults data...");
+
+                var scriptDefaults = LoadSql(FileNameSqlDefaults, pathSqlDefaults, _resourceManager);
+                ExecuteScript(connection, scriptDefaults);
+
+                SetInitialDatabaseVersion(connection);
+
+                //MigrateDatabase
+                MigrateDatabase(GetDatabaseVersion(), connection);
+            }
+        }
+
+        /// <summary>
+        /// Discards the database whose creation was not completed.
+        /// The database is dropped. If that fails on Windows, its file is renamed to '{DatabaseName}_incomplete_{yyyyMMddHmmss}'.
+        /// Errors are only logged, so that they do not hide the reason of the failed creation.
+        /// </summary>
+        private void DiscardIncompleteDatabase()
+        {
+            try
+            {
+                //Pooled connections keep the database in use and prevent dropping it.
+                FbConnection.ClearAllPools();
+                FbConnection.DropDatabase(GetConnectionString());
+
+                _logger.LogInformation($"DiscardIncompleteDatabase(): Incomplete database '{DefaultDatabaseName}' is dropped");
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"DiscardIncompleteDatabase(): Error occurred during dropping incomplete database '{DefaultDatabaseName}': {ex}");
+            }
+
+            if (IsWindowsOs)
+            {
+                try
+                {
+                    string newDbName = SetAsideDatabaseFile("incomplete");
+
+                    _logger.LogWarning($"DiscardIncompleteDatabase(): Incomplete database '{DefaultDatabaseName}' is renamed to '{newDbName}'");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"DiscardIncompleteDatabase(): Error occurred during renaming incomplete database '{DefaultDatabaseName}': {ex}");
+                }
+            }
+
+            WriteErrorToConsole($"Incomplete database '{DefaultDatabaseName}' could not be discarded. It must be removed manually");
+        }
+
+        /// <summary>
         /// Gets the internal path to database file.
         /// </summary>
         /// <returns>Path to database file.</returns>
         private string GetInternalPathDbFile(string dbFileName)
         {
             return Path.Combine(Directory.GetCurrentDirectory(), "database", "Firebird", dbFileName.ToUpper() + ".fdb");
+        }
+
+        /// <summary>
+        /// Renames the internal database file to '{DatabaseName}_{reason}_{yyyyMMddHmmss}'.
+        /// </summary>
+        /// <param name="reason">The reason that becomes part of the new name.</param>
+        /// <returns>The new database name.</returns>
+        private string SetAsideDatabaseFile(string reason)
+        {
+            string newDbName = $"{DefaultDatabaseName}_{reason}_{DateTime.Now.ToString("yyyyMMddHmmss")}";
+            File.Move(GetInternalPathDbFile(DefaultDatabaseName), GetInternalPathDbFile(newDbName));
+
+            return newDbName;
         }
 
         /// <summary>
@@ -587,6 +654,18 @@
         }
 
         /// <summary>
+        /// Writes the error message to console in red color.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void WriteErrorToConsole(string message)
+        {
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ForegroundColor = previousColor;
+        }
+
+        /// <summary>
         /// Executes the script.
         /// </summary>
         private void ExecuteScript(DbConnection connection, string script, int projectVersionId = 0, int version = 0)
